The invoice lookup by number does not handle two cases properly. A request whose Number is missing or only whitespace is still sent to the repository as if it were a real number, so the client never learns that the input was the problem. If the repository returns null instead of an empty set, the client gets an exception text rather than the normal not-found reply. Answer a blank Number with a clear application error, Code 804, without searching, and treat a null result as no match. Token checking and real lookups must behave as they do now.

Once the token passes, the endpoint builds a RepositoryInovice and awaits GetInvoiceInvoiceItemByNumber with values.Number exactly as it arrives. The comment above that call says so itself: the number goes to the repository unchecked. The result is then tested with model.Any(), and its comment admits that a null there throws ArgumentNullException and comes back as Code 804. Both are edges of the same question, namely what the client hears when there is nothing to look up or nothing comes back.

Take a valid token with a Number of three spaces. Under the present lines those spaces reach the repository. What happens next depends on the query, but most likely no invoice matches, and the client is told "Application Error : Not Found Invoice With This Number". That wording suggests a number was searched and is absent, when really none was given. With the check in place, the same request gets Code 804, IsOk false and an Object of "Application Error : Invoice Number Is Empty", and no repository is created for it.

Now take an ordinary number for which the repository hands back null. At present Any throws, the catch block runs, and the reply carries the ArgumentNullException message behind the "Application Error =>" prefix. That tells the client about a LINQ parameter and nothing about invoices. With the null test ahead of Any, the condition is simply false and the request falls through to the same ApplicationResponseHandler reply that an empty result already receives. Whether the repository ever returns null still has to be checked, but the existing comment anticipates it and the answer costs one extra condition.

I keep the blank check inside the token branch, before the repository is constructed. A request with both a bad token and a blank number must still be answered as a token failure, so the order of the two checks matters. Putting the new check first would change which error such a request receives, and nothing asks for that.

For the reply I fill the ApplicationMessages object directly instead of passing a new text to ResponseHandler. The handler probably decides its answer from the failure text it is given, and I do not want to rely on how it treats a sentence it has never received. Code 804 is already what this endpoint uses for application errors, so clients that branch on the code meet no unfamiliar value. The ErrorMessage is in Persian and the Object in English, because a person may read the first while the second helps whoever is diagnosing the call.

The check lives in a small private helper that takes an object and runs it through Convert.ToString before IsNullOrWhiteSpace. Convert.ToString turns a null object into an empty string, so a missing value and a blank one end up in the same place. It also means the test does not depend on whether the model declares Number as text or as a nullable number. If it is a plain numeric type, an omitted value arrives as zero and passes the check; I leave that alone, since I have no grounds for declaring zero an impossible invoice number. I also do not trim the value: a number with stray spaces around it goes to the repository as it does now, because altering it could change which invoices match.

Several comments would become false and have to follow the behaviour. The header describes only an exception as giving 804, the note beside the call says the number is unchecked, and the note beside Any describes the throw. The comment on the not-found path should mention null as well, and a remark on the action is a sensible place to tell readers of the API about the blank case.

Tests should pin down that null, empty and whitespace numbers give Code 804 with the new Object text and never reach the repository, and that a failing token still wins over a blank number. A null result and an empty list should produce the same not-found reply, apart from the track id, which is passed to the handler. A matching number should still return the model with Code 200.

@@ -1,10 +1,10 @@
 /*
  * Serves one POST endpoint that finds invoices and their items by invoice number. It takes a
- * GetInvoiceInvoiceItemByNumber request model and checks its token. It then awaits
- * RepositoryInovice for the given Number and tests the result with LINQ Any. A match is returned
- * in an ApplicationMessages envelope with Code 200. No match is answered through
- * ApplicationResponseHandler with a fresh track id. A token failure gives 800 and an exception
- * gives 804, and every reply goes through Ok.
+ * GetInvoiceInvoiceItemByNumber request model and checks its token, then that Number is not
+ * blank. It then awaits RepositoryInovice for the given Number and tests the result with LINQ
+ * Any. A match is returned in an ApplicationMessages envelope with Code 200. No match, null
+ * included, is answered through ApplicationResponseHandler with a fresh track id. A token failure
+ * gives 800, a blank Number or an exception gives 804, and every reply goes through Ok.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,9 @@
         /// These attributes feed API descriptions only: status 200 for success and
         /// ApplicationMessages for errors.
         /// </summary>
+        /// <remarks>
+        /// A missing or whitespace-only Number is answered with Code 804 and no search is made.
+        /// </remarks>
         [HttpPost(Name = "GetInvoiceInvoiceItemByNumber")]
         [ProducesResponseType(200)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
@@ -56,15 +59,25 @@
                 if (TokenValidation.TokenValidations(values))
                 {
 
+                    // A blank Number cannot identify an invoice, so it is answered here and the
+                    // repository is never asked.
+                    if (!HasInvoiceNumber(values.Number))
+                    {
+                        message.Code = "804";
+                        message.ErrorMessage = "شماره فاکتور وارد نشده است";
+                        message.Object = "Application Error : Invoice Number Is Empty";
+                        message.IsOk = false;
+                        return Ok(message);
+                    }
+
                     RepositoryInovice Repository = new RepositoryInovice();
 
-                    // Number goes to the repository unchecked, and the awaited result must be an
-                    // enumerable for Any below.
+                    // Number goes to the repository as it was posted, and the awaited result must
+                    // be an enumerable for Any below.
                     var model = await Repository.GetInvoiceInvoiceItemByNumber(values.Number);
-                    // Any succeeds on one or more elements. A null result would throw
-                    // ArgumentNullException here and come back through the catch block as Code
-                    // 804.
-                    if (model.Any())
+                    // Any succeeds on one or more elements. A null result counts as no match, the
+                    // same as an empty one.
+                    if (model != null && model.Any())
                     {
                         message.Object = model;
                         message.IsOk = true;
@@ -72,7 +85,7 @@
                         message.ErrorMessage = "Success";
                         return Ok(message);
                     }
-                    // An empty result is handed to ApplicationResponseHandler together with the
+                    // A null or empty result goes to ApplicationResponseHandler together with the
                     // serialized request, endpoint name and track id.
                     var ApplicationMessageFailureResult = "Application Error : Not Found Invoice With This Number";
                     var ResponseModelResult = new ApplicationResponseHandler().ResponseHandler(ApplicationMessageFailureResult, JsonConvert.SerializeObject(values), "GetInvoiceInvoiceItemByNumber", _trackId);
@@ -112,5 +125,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the posted Number holds anything to search for. Null, empty and
+        /// whitespace-only values do not.
+        /// </summary>
+        private static bool HasInvoiceNumber(object number)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(number));
+        }
     }
 }
